Closing the viewer can repeat or lose the work that windows register to be done at close. If a close is cancelled before the main window's own closing handler gets to it, that work stays registered, so the next confirmed close does it twice. If one piece of work fails, the remaining work is skipped and the close breaks off halfway.

Each registered piece should run exactly once per confirmed close, in registration order. A failure must not stop the others or the close itself. The user should still be told about every failure, once all the work has been tried.

The contract for closing actions is stated on the ClosingActions property: they run only after the user confirms a user-initiated close, and a cancelled close clears them so that they must be registered again. MainForm_FormClosing breaks this in one path. When e.Cancel is already true on entry, it returns at once and leaves the list as it is. A window that registers its action during each closing attempt then adds a second copy at the next attempt.

I know that LoadResultForm passes a write action through SetClosingAction. It probably does so while it is itself being closed, which would fit the "registered again" wording, but the moment of registration still has to be checked. Take one such window and a first attempt that another handler cancels. Under the present lines the list holds one write after that attempt and two after the next, so the confirmed close writes twice. With the list cleared in the early return, the second attempt starts empty, holds one write and runs it once.

The second weakness is the bare foreach that calls each action. An exception from any of them leaves the loop and the handler. Suppose A throws and B is registered after it: today A runs, B never does, and the line that disables the window is not reached, nor is the termination that the comment there speaks of. The list also keeps both entries, so if the window stays open, the next confirmed close meets A first again, and B stays out of reach for as long as A fails. At that point the user has confirmed the close and part of the closing work may be done, so going on is the safer direction.

I put the run into its own method, RunClosingActions, next to SetClosingAction. It takes the first action out of the list, runs it inside a try, keeps any exception, and goes on until the list is empty. For A and B this means A fails, B runs, the error from A is shown, and the handler continues to disable the window. Removing an action before it is called is what guarantees that it can not run a second time, even if it fails.

Copying the list and clearing it up front would be a little shorter, but it would silently drop an action that another action registers during the run. With the present foreach such a registration makes the enumeration throw. Draining the list runs the late action after the ones already waiting, which is what its registrant expects. The price is that an action which always registers itself again would never let the loop end; I accept that, because nothing sensible would do so in a closing step.

For reporting I use Program.ShowErrMsgBox with the exception, once per failure, after the last action. Showing the box inside the loop would leave the remaining work waiting behind a dialog that nobody may be looking at. Only recording the error would be worse, since a failed write at closing time is something the user has to know about. If nothing fails, no box appears and the actions run in the same order as before.

Two comments need care. The property summary should say that any cancelled close clears the actions, whoever cancelled it. The comment above Enabled = false claims that input is blocked while the closing actions run, yet the actions run before that line. I correct the wording and leave the order alone, because disabling the window earlier could change what an action reads from its controls.

A test should pin down four cases: a close cancelled beforehand followed by a confirmed one runs a re-registered action once; with a failing first action the second still runs and the close completes; two failures give two messages, both after the last action; and an action registered during the run is executed too. SetClosingAction keeps its signature and still only adds to the list, so its callers need no change.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Actions registered through SetClosingAction, run only after the user confirms a
-		/// user-initiated close; a cancelled close clears them, so they must be registered again.
+		/// user-initiated close; a cancelled close clears them, whoever cancelled it, so they must
+		/// be registered again. RunClosingActions takes each one out before running it.
 		/// </summary>
 		private List<Action> ClosingActions { get; }
 
@@ -294,8 +295,14 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Nothing is saved when an earlier handler already cancelled the close.
-			if (e.Cancel) return;
+			// Nothing is saved when an earlier handler already cancelled the close; the actions
+			// registered for this attempt are dropped, or the next close would run them twice.
+			if (e.Cancel)
+			{
+				ClosingActions.Clear();
+				return;
+			}
+
 			Program.EditedConfig.AppValues.Set<int>(this, "pnlAiChat.Width", pnlAiChat.Width);
 
 			RefreshPinnedMenuIdsInConfig();
@@ -312,9 +319,8 @@
 					return;
 				}
 
-				foreach (var action in ClosingActions) action();
-				// Disables the window so no input arrives while closing actions and termination
-				// run.
+				RunClosingActions();
+				// Disables the window so no input arrives while termination runs.
 				Enabled = false;
 			}
 
@@ -331,6 +337,32 @@
 		public void SetClosingAction(Action action)
 		{
 			ClosingActions.Add(action);
+		}
+
+		/// <summary>
+		/// Runs every registered action once, in the order of registration, including those
+		/// registered during the run. A failing action stops neither the others nor the close;
+		/// the failures are shown after the last action.
+		/// </summary>
+		private void RunClosingActions()
+		{
+			var errors = new List<Exception>();
+			while (ClosingActions.Count > 0)
+			{
+				// Taken out before the call, so a failing action is not run again either.
+				var action = ClosingActions[0];
+				ClosingActions.RemoveAt(0);
+				try
+				{
+					action();
+				}
+				catch (Exception x)
+				{
+					errors.Add(x);
+				}
+			}
+
+			foreach (var error in errors) Program.ShowErrMsgBox(error);
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
